The two ApplyDamage overloads each repeat the same steps: ignore a hit once hp is spent, subtract the damage and store the velocity. RunAgain also looks up the same NavMeshAgent twice and has three near-identical branches that each start an animation. The duplication makes it easy for the overloads to drift apart. Callers should see exactly the same behaviour as today.

Both overloads of ApplyDamage open the same way. Each returns early when hp is already zero or below, subtracts the damage, and stores the velocity in velositydamage for CopyTransformsRecurse. They differ only in what follows. The two-argument version calls Dead with a random index into deadbody on the crossing hit. The three-argument version either plays "getHit", stops the agent and schedules RunAgain, or calls Dead with the index it was given. Because the shared steps are written out twice, changing the death rule in one place would quietly leave the other behind. RunAgain has the same kind of repetition on a smaller scale. It calls GetComponent for the NavMeshAgent twice. Its three if/else branches each call GetComponent<Animation>().Play and differ only in the clip name.

I plan to move the shared bookkeeping into one private helper, TakeDamage. It returns false when the hit is ignored. Otherwise it subtracts the damage, stores the velocity and returns true. Each overload then keeps only what makes it different. I considered having the two-argument overload call the three-argument one, but that would add the hit animation and the agent stop to a path that never had them, and it would pick the dead index too early. So a helper that covers only the common steps is the safer choice. In RunAgain I fetch the agent once, choose the gait name with the same name comparisons, and make a single Play call. "run" stays the fallback for any other name.

Take an example from the tests: a component with hp 40 gets ApplyDamage(40, Vector3.zero, 0). Today hp becomes 0, the hit-reaction block is skipped because hp is not above zero, velositydamage is set to zero, and Dead(0) runs. With the helper, TakeDamage returns true, hp is 0, the else branch calls Dead(0), and velositydamage is zero. A second call with 60 is ignored in both versions, so hp stays 0 and Dead is not called again. A second example: hp 10 with the two-argument overload and damage 30. Both versions leave hp at -20 and make exactly one Dead call with a random index, and Random.Range is still evaluated only on the killing hit.

One small ordering change exists in the three-argument path. velositydamage is now stored before the hit reaction instead of after it. Play, Stop and Invoke do not read it, so nothing observable changes. The only exception is a missing Animation or NavMeshAgent component, which throws; in that case the velocity is now already stored. The existing comments about ignored damage and about the impulse use still hold, so I keep them next to the helper and the overload they describe.

The existing test should keep passing unchanged. A further useful case would check that a surviving three-argument hit leaves hp positive without calling Dead. Another would check that RunAgain on an object named "ZebraPre(Clone)" plays "trot" and that any other name plays "run".

@@ -31,68 +31,57 @@
     }
 
 
-    public void ApplyDamage(int damage, Vector3 velosity)
+    // Damage is ignored once hp is spent, so Dead runs only on the crossing hit; for example,
+    // hp 10 and damage 30 leave -20 and make one Dead call. Returns false for an ignored hit.
+    bool TakeDamage(int damage, Vector3 velosity)
     {
-        // Damage is ignored once hp is spent, so Dead runs only on the crossing hit; for example,
-        // hp 10 and damage 30 leave -20 and make one Dead call.
         if (hp <= 0)
-            return;
+            return false;
         hp -= damage;
         // Stored for CopyTransformsRecurse, which applies it as an impulse.
         velositydamage = velosity;
-        if (hp <= 0)
+        return true;
+    }
+
+    public void ApplyDamage(int damage, Vector3 velosity)
+    {
+        if (TakeDamage(damage, velosity) && hp <= 0)
         {
             Dead(Random.Range(0, deadbody.Length));
         }
     }
     public void ApplyDamage(int damage, Vector3 velosity, int deadIndex)
     {
-        if (hp <= 0)
+        if (!TakeDamage(damage, velosity))
             return;
-
-        hp -= damage;
 
         // Only a surviving animal plays the hit reaction and pauses; RunAgain resumes it one
         // second later, unless it dies first.
         if (hp > 0)
         {
-
             gameObject.GetComponent<Animation>().Play("getHit");
             gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().Stop(true);
             Invoke("RunAgain", 1f);
         }
-
-        velositydamage = velosity;
-        if (hp <= 0)
+        else
         {
             Dead(deadIndex);
         }
-
     }
 
     void RunAgain()
     {
-
-        gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = (25);
-        gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().Resume();
+        UnityEngine.AI.NavMeshAgent agent = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        agent.speed = (25);
+        agent.Resume();
         // Instantiate appends "(Clone)" to the name, so only spawned copies of these prefabs get
         // their own gait, and any other name falls through to "run".
+        string gait = "run";
         if (gameObject.name == "ElephantPrefeb(Clone)")
-        {
-
-            GetComponent<Animation>().Play("amble");
-        }
+            gait = "amble";
         else if (gameObject.name == "ZebraPre(Clone)")
-        {
-
-            GetComponent<Animation>().Play("trot");
-        }
-        else
-        {
-
-            GetComponent<Animation>().Play("run");
-        }
-
+            gait = "trot";
+        GetComponent<Animation>().Play(gait);
     }
     public void Dead(int index)
     {
